ColumnSet is supposed to keep its ordered list and its name lookup in step, but several operations can leave them disagreeing. Assigning through either indexer can create duplicate names or file a column under a key that is not its name. Removing a column that is not in the set can drop another column's key. Insert with a bad index, and Add of a whole set or Deserialize failing partway, leave the set half-changed. Since rows are located by column name, every operation should either fully succeed or leave both views exactly as they were.

The class has one invariant that everything else depends on. `_columns` holds the columns in order, and `_hash` maps each column's `Name` to that same object. Lookups by name go through `_hash`, while positions, counts and enumeration come from `_columns`. The DataLine code finds a value with `_columns.IndexOf(_columns[name])`, so it depends on both views agreeing. If the hashtable has a name the list lacks, or the reverse, a row cell is looked up at the wrong index or at -1. `Add` gets this right: it checks for a duplicate before touching either collection. Several other members do not.

The integer indexer setter removes the old column's key and stores the new column in both collections. It never asks whether `value.Name` already belongs to a column at another position. Suppose the set holds "A" at 0 and "B" at 1, and I assign a column named "B" at index 0. The list then holds two columns named "B", the key "A" is gone, and `_hash["B"]` points at the new object. A later `Remove` or `RemoveAt` of either "B" drops the key while the other "B" is still in the list. The fix is to compare the names and, when they differ and the new name is already a key, throw the same "Variable already defined" error that `Add` uses. The check has to come before the old key is removed. Keeping the old name is still allowed, because replacing a column with one of the same name is the normal use. Reading `this[index]` first also means an out-of-range index throws before anything changes, as it does today.

The string indexer setter is worse. It stores the column under the key `name` whatever `value.Name` is. So `set["A"] = new Column("B", ...)` makes the hashtable key "A" point to a column that says it is "B", and `Contains("B")` returns false even though a "B" is in the list. On the append branch it also calls `_columns.Add` directly, so it skips the duplicate check in `Add`. I considered quietly re-keying by `value.Name`, but then an assignment to "A" would end up changing some other key. That is surprising, and it could silently collide with an existing "B". A mismatch between the key and the column's own name is almost certainly a mistake, so I reject it with an `ArgumentException`. Once the names are known to match, the known-name case goes through the integer setter at `IndexOf(name)` and the new-name case goes through `Add`. Each branch then reuses logic that already keeps both collections in step.

`Remove(Column)` calls `ArrayList.Remove`, which does nothing when no equal entry exists. It then removes `column.Name` from the hashtable anyway. Column probably uses reference equality. If so, passing a fresh `new Column("A", typeof(double))` while the set holds a different "A" removes nothing from the list but does drop the key. After that, `Count` is still 1, `Contains("A")` is false, `this["A"]` returns null, and `IndexOf("A")` becomes `IndexOf(null)`, which is -1. With the new code I look up the position with `IndexOf(column)` and delegate to `RemoveAt` only when the column is found. `RemoveAt` removes the key of the entry it actually takes out, so a different column that shares the name keeps its key. Passing a column that is not in the set becomes a no-op, which is what `ArrayList.Remove` already promised for the list half.

`Insert` adds to the hashtable before calling `_columns.Insert`. If the index is negative or greater than `Count`, the list throws `ArgumentOutOfRangeException`, but the name is already in the hashtable by then. The set then reports `Contains(name)` as true for a column it does not have, and a later `Add` of that name is refused. Reversing the order is enough. The duplicate check has already run, so `_hash.Add` cannot fail afterwards, and the only call that can throw now comes first. I prefer this to checking the bounds by hand, because `ArrayList` already knows its own bounds and its exception stays the same one callers get today. The comment that said "only the list needs the position" gets a rewrite that explains the new order instead.

`Add(ColumnSet)` adds column by column and stops at the first duplicate. The comment even documents the half-applied result. This is the kind of partial change the task wants gone, so I check every incoming name against `_hash` first and add only when all of them are free. The source is itself a ColumnSet, so its names are unique among themselves as long as its own invariant holds, and I don't need a second hashtable there. Adding a set to itself still throws if the set is non-empty, now from the pre-check, and does nothing if it is empty, as before.

`Deserialize` has the same shape, and partial failure is more likely here. A duplicate name in the stream, a name that clashes with a column already in the set, an unknown type byte from `Transform.System`, or an `EndOfStreamException` on a truncated stream each leave the earlier columns added. I read every entry into a local `ArrayList` first. I check each name against the existing set and against the names already read, the latter using a local `Hashtable`. Only after the whole list has been read and checked do I add the columns through `Add`. The byte layout is unchanged: a ushort count, then a type byte and a length-prefixed code page 1252 string per column. Streams written by `Serialize`, including whatever `Table` has stored, read back the same way.

Here is one example under the current and new code. The set is empty, and the stream declares three columns named "X", "Y" and "X". Today, "X" and "Y" are added and the third entry throws, which leaves two columns behind. With the change the third entry throws while the local list is still being built, so the set stays empty. The stream position after the exception is in both cases just past the second "X", so a caller that inspects the stream sees nothing different there.

A second example uses a set holding "A" at 0 and "B" at 1, followed by `set[0] = new Column("B", typeof(int))`. Today this gives a list of two "B" columns and a hashtable containing only "B". With the change it throws "Variable already defined", and the set is still "A", "B". Assigning `set[0] = new Column("A", typeof(double))` still works and replaces the type, as before.

Callers should see the same results for valid use. `Add(new Column(...))` in the VM2HMI code is untouched. `Contains(name)`, `IndexOf`, `Copy` and the Table serialization all behave as before. Nothing in the program probably assigns through the string indexer with a mismatched name, because doing so would already have broken lookups. The changes a caller can notice are these: the new exceptions from both indexers in the cases described, the end of partial additions from `Add(ColumnSet)` and `Deserialize`, and `Remove` no longer erasing another column's key.

The header comment says that Add, Insert, Remove, RemoveAt and Clear keep both collections together, and that Deserialize appends each column through Add. Both statements would now be incomplete or misleading. I extend the first to cover the indexers and the all-or-nothing behaviour on failure, and I say that Deserialize adds only after reading and checking everything. The comments inside the indexers, `Remove`, `Insert` and `Add(ColumnSet)` also get updated, because each one currently describes the old order or the old partial behaviour.

I am leaving `Serialize` alone. Its truncation of counts above 65535 is a separate concern about the wire format, not about the list and hashtable disagreeing. I also don't touch `IndexOf(string)`, because `Add` already rejects null columns through the `column.Name` access.

A test should pin down five cases. First, the duplicate-name and mismatched-key cases for both indexers should throw and leave `Count`, `Contains` and the order intact. Second, `Remove` with a look-alike column should leave `Contains("A")` true. Third, `Insert(5, col)` on a two-column set should throw and leave `Contains(col.Name)` false. Fourth, `Add(ColumnSet)` with a clash in its last element should add nothing. Fifth, `Deserialize` of a stream with a repeated name, or of a truncated stream, should leave the set unchanged. A round trip of `Serialize` and `Deserialize` should still reproduce names, types and order.

@@ -1,10 +1,11 @@
 /*
  * Keeps Column entries in an ordered list and also in a hashtable keyed by Name, so a column can
- * be found by position or by name. Add, Insert, Remove, RemoveAt and Clear each update both
- * collections together. Add and Insert reject a name that is already present. Serialize writes a
+ * be found by position or by name. Add, Insert, Remove, RemoveAt, Clear and both indexers each
+ * update both collections together, and a call that fails leaves both as they were. Add, Insert
+ * and the indexers reject a name that is already present at another position. Serialize writes a
  * ushort count and then, for each column, one DataType byte from Transform.Transmision and a
- * length-prefixed name, using code page 1252. Deserialize reads the same layout and appends each
- * column through Add.
+ * length-prefixed name, using code page 1252. Deserialize reads the same layout, checks every
+ * name, and only then appends the columns through Add.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,15 @@
 			}
 			set
 			{
+				Column old = this[index];
+				// A replacement may keep the old column's name, but may not take a name that
+				// belongs to a column at another position; the check runs before anything changes.
+				if(value.Name != old.Name && this._hash.ContainsKey(value.Name))
+					throw new ArgumentException("Variable already defined");
+
 				// Drops the old column's name key before storing the replacement, so the hashtable
 				// does not keep the name of a column that has left the list.
-				this._hash.Remove(this[index].Name);
+				this._hash.Remove(old.Name);
 				this._columns[index] = value;
 				this._hash[value.Name] = value;
 			}
@@ -54,13 +61,17 @@
 			}
 			set
 			{
+				// The key must be the column's own Name, otherwise the hashtable would file the
+				// column under a name it does not carry.
+				if(value.Name != name)
+					throw new ArgumentException("Column name does not match the key");
+
 				// A known name replaces the column at that name's list position; a new name is
-				// appended, so the list and hashtable grow together.
+				// appended through Add, so the list and hashtable grow together.
 				if(this._hash.ContainsKey(name))
-					this._columns[this.IndexOf(name)] = value;
+					this[this.IndexOf(name)] = value;
 				else
-					this._columns.Add(value);
-				this._hash[name] = value;
+					this.Add(value);
 			}
 		}
 
@@ -111,15 +122,24 @@
 		{
 			BinaryReader reader = new BinaryReader(stream, Encoding.GetEncoding(1252));
 			int columns = reader.ReadUInt16();
+			ArrayList read = new ArrayList(columns);
+			Hashtable names = new Hashtable();
 
 			for(int i = 0; i < columns; i++)
 			{
 				Type type = Transform.System((DataType)reader.ReadByte());
 				string name = reader.ReadString();
-				// Appending through Add keeps the hashtable in step and throws on a repeated name,
-				// including names already in the set before this call.
-				this.Add(new Column(name, type));
-			}
+				// Repeated names, within the stream or against columns already in the set, are
+				// rejected before any column is added, so a failed read leaves the set unchanged.
+				if(this._hash.ContainsKey(name) || names.ContainsKey(name))
+					throw new ArgumentException("Variable already defined");
+				names.Add(name, null);
+				read.Add(new Column(name, type));
+			}
+
+			// Appending through Add keeps the hashtable in step with the list.
+			foreach(Column column in read)
+				this.Add(column);
 		}
 
 		#region 加入
@@ -141,8 +161,14 @@
 
 		public void Add(ColumnSet columns)
 		{
-			// The same Column objects are shared with the source set; a duplicate partway through
-			// throws after the earlier columns were already added.
+			// Every name is checked before any column is added, so a duplicate leaves this set
+			// unchanged. The same Column objects are shared with the source set.
+			foreach(Column column in columns)
+			{
+				if(this._hash.ContainsKey(column.Name))
+					throw new ArgumentException("Variable already defined");
+			}
+
 			foreach(Column column in columns)
 				this.Add(column);
 		}
@@ -152,19 +178,22 @@
 			if(this._hash.ContainsKey(column.Name))
 				throw new ArgumentException("Variable already defined");
 
+			// The list is updated first: an index out of range throws there before the name
+			// reaches the hashtable, which holds no order and cannot fail after the check above.
+			this._columns.Insert(index, column);
 			this._hash.Add(column.Name, column);
-			// Only the list needs the position, since the hashtable holds no order.
-			this._columns.Insert(index, column);
 		}
 		#endregion
 
 		#region 移除
 		public void Remove(Column column)
 		{
-			// ArrayList.Remove drops the first entry equal to the argument, and the name key is
-			// removed separately.
-			this._columns.Remove(column);
-			this._hash.Remove(column.Name);
+			// Only the first entry equal to the argument is removed, and only if it is in the
+			// list; RemoveAt then drops the name key of that entry, so a different column that
+			// shares the name keeps its key.
+			int index = this._columns.IndexOf(column);
+			if(index >= 0)
+				this.RemoveAt(index);
 		}
 		
 		public void RemoveAt(int index)
